Output settings can leave one or both video sides at 0 to mean automatic, but nothing in them can work out the real frame. A requested width such as 640 with no height falls back to the full source size, and its bitrate stays at the 90000 floor however large the picture is. A height given alone to the video factory even comes back as a width. Given a source frame size, settings should yield a copy with the missing sides filled in proportionally and, if the caller wants, a matching bitrate. An unusable source size should be refused. Fully specified sizes must give what they give today.

The settings already have a notion of automatic size. The comment on I says it reads true when a video encoder is set and VideoWidth or VideoHeight is 0, and its own example is a 640 by 0 size. It also says that ApplyEncodeParams in OYH then uses the source size instead. So the 640 somebody asked for does not shape the output. It is the height of 0 beside it that makes the size count as automatic.

The bitrate has the same gap. The video factory multiplies height by width by 1.5 by 24 by a quality factor, divides by 12 and takes at least 90000. With one side at 0 the product is 0, so the result is always 90000. That number suits a very small picture, yet the frame that finally gets encoded may be the full source frame. The cause is that the rule runs when the settings are built, before any source is known, and nothing can run it again later.

There is a second fault in the same place. The factory orders the sides so that output is landscape, by swapping whenever Height is greater than Width. A height given alone, 0 by 480, meets that condition, because 480 is greater than 0. The settings come back with VideoWidth 480 and VideoHeight 0. Any later step that fills in the missing side would then start from the wrong side, so this has to be put right together with the rest.

I want one public method, ForSource, that takes the source frame size and returns a copy with the automatic sides worked out. A copy is safer than changing the instance, because one settings object may well be applied to several sources, and the first source would otherwise fix the size for all the others. LYH already clones settings and casts the result back to MYH, so starting from Clone follows a pattern the program has.

The alternative is to let the factory take the source size as an extra argument. That only helps settings built there. LYH also creates settings with the parameterless constructor and reads them from XML, and those can carry zero sides too. A method on the settings object serves all three origins, and the XML attributes need no new entry.

The hard question is what to do with the bitrate. A value of 230400 may have been calculated for a 240 by 320 preset before the size was made automatic, or a person may have typed it in. The number alone cannot tell me which. Treating anything at the floor as calculated would miss the stale preset, and always recalculating would throw away a deliberate choice. So the caller says which it is, through a keepBitrate argument. It is one more thing to pass, but it replaces a guess with a fact the caller is better placed to know.

For the recalculation I move the factory's rule into a private helper that both the factory and ForSource use, and the quality switch moves into another. Two copies of the formula would drift apart. The factory passes 24 as the frame rate, which is also the value it puts into FrameRate, so the order of the multiplication and the result stay as they are. ForSource passes the settings' own FrameRate, so a 30 frames per second output gets proportionally more. When FrameRate is still 0, the helper uses 24, since multiplying by 0 would drop straight back to the floor.

Take a factory call with 640 by 0 at normal quality. Today it gives VideoWidth 640, VideoHeight 0 and a bitrate of 90000, and it still does afterwards, because no source is known at that point. Calling ForSource with a 1280 by 720 source and keepBitrate false then gives 640 by 360. The area is 230400 and the factors 1.5 times 24 over 12 come to 3, so the bitrate is 691200. At a FrameRate of 30 the same frame gets 864000.

Now take 0 by 480. Today the factory turns it into 480 wide and 0 high. With the new condition the swap needs a nonzero width, so the height stays a height. For a 1920 by 1080 source the exact width is 853.33, which becomes 854, and the bitrate for 854 by 480 is 1229760. A fully given 240 by 320 still swaps to 320 by 240 and still gets 230400.

I round a worked-out side to the nearest even number because common video codecs subsample colour and handle odd sides badly or not at all. The smallest result is 2, so an extremely narrow source cannot produce a 0 and make the size automatic again. A side the caller gave is left exactly as given. When both sides are 0 the source size is taken unchanged, which agrees with what the comment on I describes for automatic output.

ForSource does not force landscape. A 720 by 1280 source with a width of 640 gives 640 by 1138, and turning that around would stretch the picture. The factory's ordering concerns a complete size somebody picked, whereas here the source decides the shape.

If the size is not automatic, the method returns the copy untouched and never looks at the source. That matters for audio-only settings, where a caller may have no frame size to offer. If the size is automatic and the source has a side of 0 or less, I throw ArgumentOutOfRangeException, since dividing by such a side would give a meaningless frame. The quality setting is read at the moment of the call, so restored settings get the factor in force then, and the method's comment should say so.

No existing member changes its signature, and the calls LYH makes pass no size to the factory, so they are unaffected. The one visible difference in old calls is the height-only request. Whoever passes such a size probably ends up with the source size anyway, but that still has to be checked in OYH. The converter also has to call ForSource before it applies the settings to benefit from this. That is separate work, and until then its automatic sizes behave as before.

Tests should pin the 640 by 0 and 0 by 480 cases with their sizes and bitrates, and both sides at 0 with a 1280 by 720 source, which gives 2764800 at normal quality and 24 frames. They should check that keepBitrate true leaves VideoBitrate alone, that the original object still has its zero sides, and that a fixed size comes back equal even with an empty source. An empty source with an automatic size must throw. Finally, the 240 by 320 factory results belong in a test at all three quality levels: 230400, 345600 at High and 115200 at Low.

@@ -4,7 +4,8 @@
  * ready-made sets for video or audio output, with a video bitrate that scales with the frame area
  * and a quality factor. Z writes every setting as an XML attribute. AB(XmlElement) reads them back
  * through the private constructor using the same RYH keys, so a round trip restores each value.
- * Clone lets LYH give every settings object its own copy.
+ * Clone lets LYH give every settings object its own copy. ForSource gives a copy whose automatic
+ * video sides are worked out from the size of a source frame.
  */
 using System;
 using System.Diagnostics;
@@ -182,7 +183,8 @@
         /// <summary>
         /// Marks automatic output size. It reads true only when a video encoder is set and
         /// VideoWidth or VideoHeight is 0. For example, an encoder set with a 640 by 0 size gives
-        /// true, and ApplyEncodeParams in OYH then uses the source size instead. Setting it true
+        /// true, and ApplyEncodeParams in OYH then uses the source size instead. ForSource works
+        /// out the missing sides beforehand and gives settings that read false. Setting it true
         /// zeroes both dimensions. Setting it false changes nothing, so it is cleared by assigning
         /// a nonzero width and height.
         /// </summary>
@@ -198,6 +200,19 @@
                 }
             }
         }
+        #endregion
+
+        #region Video defaults
+        /// <summary>
+        /// Lowest video bitrate that CalculateVideoBitrate gives, in bit/s.
+        /// </summary>
+        private const int MinVideoBitrate = 90000;
+
+        /// <summary>
+        /// Frame rate set by the video factory. CalculateVideoBitrate also falls back to it when no
+        /// frame rate is set.
+        /// </summary>
+        private const double DefaultFrameRate = 24d;
         #endregion
 
         #region Important field
@@ -297,7 +312,9 @@
         /// <summary>
         /// Creates the encoder parameters for the given output media type.
         /// </summary>
-        /// <param name="size">视频分辨率</param>
+        /// <param name="size">
+        /// 视频分辨率. A single side of 0 is left automatic, to be worked out by ForSource.
+        /// </param>
         public static MYH AB(Size size, MediaType mediaType, UFE device)
         {
             // Video output builds a full video-plus-audio parameter set whose video bitrate grows
@@ -311,20 +328,6 @@
                 Result.FileFourCC = LNM.I(RYH.I(203));
                 Result.VideoEncoder = LNM.I(RYH.I(212));
                 #region 设置视频码率
-                int standard_video_bitrate;
-                double boost = 1; //提升码率的系数
-                int stardard_bits_per_pixel = 12;
-                // High raises the bitrate by half and Low halves it; any other quality keeps the
-                // factor at 1.
-                switch (LRC.Z.Z.I)
-                {
-                    case VideoQuality.High:
-                        boost = 1.5;
-                        break;
-                    case VideoQuality.Low:
-                        boost = .5;
-                        break;
-                }
                 // A 0 by 0 size falls back to width 240 and height 320. A size with only one zero
                 // side passes through, and MYH.I then reports the zero dimension as automatic
                 // size.
@@ -332,21 +335,16 @@
                 {
                     size = new Size(240, 320);
                 }
-                // The bitrate is width × height × 1.5 × 24 × boost / 12, with a floor of 90000.
-                // For example, 240 by 320 at boost 1 gives 76800 × 1.5 × 24 / 12 = 230400, and at
-                // High it gives 345600. A 100 by 100 frame gives 30000, so the floor of 90000
-                // applies.
-                double video_bitrate =
-                    Math.Max(9e4, size.Height * size.Width * 1.5 * 24 *
-                        boost / stardard_bits_per_pixel);
-                standard_video_bitrate = (int)video_bitrate;
-                Result.VideoBitrate = standard_video_bitrate;
+                // One side at 0 makes the area 0, so such a size gets the floor bitrate here and a
+                // fitting one from ForSource once the source frame is known.
+                Result.VideoBitrate = CalculateVideoBitrate(size, DefaultFrameRate);
                 #endregion
                 Result.ResizeStyle = PIH.Stretch;
-                Result.FrameRate = 24d;
+                Result.FrameRate = DefaultFrameRate;
                 // Orders the dimensions so the output is landscape. For example, a 240 wide by 320
-                // high size becomes VideoWidth 320 and VideoHeight 240.
-                if (size.Height > size.Width)
+                // high size becomes VideoWidth 320 and VideoHeight 240. A size with an automatic
+                // width keeps its order, so a height requested alone stays a height.
+                if (size.Width != 0 && size.Height > size.Width)
                 {
                     Result.VideoWidth = size.Height;
                     Result.VideoHeight = size.Width;
@@ -436,6 +434,99 @@
             node.SetAttribute(RYH.I(653), SmallVideoTemplateID);
         }
         #endregion
+        #region Automatic size
+
+        /// <summary>
+        /// Creates a copy of these settings with the automatic video sides worked out for a source
+        /// frame. Settings with a fixed size or without video are copied unchanged, and the source
+        /// size is then ignored.
+        /// </summary>
+        /// <param name="source">Frame size of the source video.</param>
+        /// <param name="keepBitrate">
+        /// True keeps VideoBitrate as it is. False recalculates it for the completed frame, using
+        /// FrameRate and the video quality chosen at the time of the call.
+        /// </param>
+        public MYH ForSource(Size source, bool keepBitrate)
+        {
+            MYH Result = (MYH)Clone();
+            if (!I)
+            {
+                return Result;
+            }
+            if (source.Width <= 0 || source.Height <= 0)
+            {
+                throw new ArgumentOutOfRangeException("source");
+            }
+            Size frame = CompleteSize(new Size(VideoWidth, VideoHeight), source);
+            Result.VideoWidth = frame.Width;
+            Result.VideoHeight = frame.Height;
+            if (!keepBitrate)
+            {
+                Result.VideoBitrate = CalculateVideoBitrate(frame, FrameRate);
+            }
+            return Result;
+        }
+
+        /// <summary>
+        /// Fills in the sides of a wanted size that are 0. Two missing sides give the source size;
+        /// one missing side follows from the other and the proportions of the source.
+        /// </summary>
+        private static Size CompleteSize(Size wanted, Size source)
+        {
+            if (wanted.IsEmpty)
+            {
+                return source;
+            }
+            if (wanted.Width == 0)
+            {
+                return new Size(ScaleSide(wanted.Height, source.Width, source.Height), wanted.Height);
+            }
+            return new Size(wanted.Width, ScaleSide(wanted.Width, source.Height, source.Width));
+        }
+
+        /// <summary>
+        /// Returns side × numerator / denominator as the nearest even number, and at least 2. For
+        /// example, height 480 for a 1920 by 1080 source gives 853.33, which becomes 854.
+        /// </summary>
+        private static int ScaleSide(int side, int numerator, int denominator)
+        {
+            double exact = (double)side * numerator / denominator;
+            return Math.Max(2, 2 * (int)Math.Round(exact / 2, MidpointRounding.AwayFromZero));
+        }
+
+        /// <summary>
+        /// Calculates the video bitrate for a frame size and frame rate.
+        /// </summary>
+        private static int CalculateVideoBitrate(Size size, double frameRate)
+        {
+            int stardard_bits_per_pixel = 12;
+            double rate = frameRate > 0 ? frameRate : DefaultFrameRate;
+            // The bitrate is width × height × 1.5 × rate × boost / 12, with a floor of 90000. For
+            // example, 240 by 320 at rate 24 and boost 1 gives 230400, and at High it gives 345600.
+            // A 100 by 100 frame gives 30000, so the floor applies.
+            double video_bitrate =
+                Math.Max(MinVideoBitrate, size.Height * size.Width * 1.5 * rate *
+                    GetQualityBoost() / stardard_bits_per_pixel);
+            return (int)video_bitrate;
+        }
+
+        /// <summary>
+        /// 提升码率的系数. High raises the bitrate by half and Low halves it; any other quality
+        /// keeps the factor at 1.
+        /// </summary>
+        private static double GetQualityBoost()
+        {
+            switch (LRC.Z.Z.I)
+            {
+                case VideoQuality.High:
+                    return 1.5;
+                case VideoQuality.Low:
+                    return .5;
+                default:
+                    return 1;
+            }
+        }
+        #endregion
         #region ICloneable
 
         /// <summary>
